The quick customer dialog is opened with whatever was typed in the sale screen's customer search box, and it handles that text crudely. If the text contains any non-digit, all of it goes into the last name, so "Ahmadi 09121234567" is saved with the number inside the surname. A digits-only text is copied into both the landline and the cell phone box, so one number is stored twice in two different fields. The dialog should split a name and a phone number typed together and put a mobile number in the cell phone box and any other number in the landline box. Focus should then land on whatever is still empty.

Today the constructor scans the string once with char.IsDigit. If every character is a digit, including the case of an empty string, _isphone stays true and the same text is written into both txtPhone1 and txtCellPhone. If any character is not a digit, the whole string goes into txtLName unchanged and both phone boxes keep their designer text of "0". The Activated handler then uses _isphone to focus the phone box after a name and the last-name box after digits. This is a strict either/or. A cashier who types a name followed by a number into the search box gets a last name that contains the number. A cashier who types only a number gets it stored as both a landline and a mobile, even though it can only be one of them.

Both problems come from the same cause: the constructor treats the input as one token with one meaning. The fix belongs in the constructor. It should break the input into a name part and a phone part, decide which box the phone part belongs in, and record what it filled so that Activated can focus what is still missing. btnOk_Click does not need to change, because it already reads txtLName, txtName, txtPhone1 and txtCellPhone as they stand. The insert call and the default-group link stay as they are. Callers only read CSID after the dialog closes, so nothing changes for them.

The digits-only path should behave exactly as before apart from where the number lands. I keep the all-digits test as a small static helper. It walks the string with char.IsDigit just as the loop does now, so Persian and Arabic-Indic digits still count, and it returns true for an empty string. When it is true I keep the txtLName.Focus() call from the old branch and hand the string to a second helper that fills the phone boxes. An empty string still writes an empty text into both boxes, exactly as the old assignment did, so a quick add from an empty search box stores the same thing it stores today.

For a non-empty number, the fill helper asks whether it is a mobile number. Mobile numbers go only to txtCellPhone and everything else goes only to txtPhone1. The box that is not used keeps its designer "0", which is also what both boxes hold today when a name is typed, so no new kind of value reaches the insert. The mobile test compares digits by value. I build an ASCII copy with char.GetNumericValue, which gives 0 to 9 for any decimal digit and so works for Persian input, and I drop a leading "00". The number is then a mobile if it starts with "09" or "989". The raw text still goes into the box untouched. I only normalise for the check, so I do not change what is stored for Persian digits.

For mixed input I split on white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That handles tabs and repeated spaces and needs nothing outside the standard library. The first word that is all digits and has at least a minimum length becomes the phone. All other words are joined back with single spaces, in their original order, to form the last name. I use a StringBuilder for that join, which needs a using for System.Text.

The minimum length matters. Without it, "Shop 24" or a short branch number in a company name would lose its digits to the phone box. I set the threshold at five digits in a named constant. That is long enough that house numbers and branch numbers stay in the name, and any real landline or mobile number passes. It applies only inside mixed input. A digits-only string of any length is still a phone, as it is today.

Only the first qualifying word is taken as the phone. Any later digit word stays in the name, so nothing the user typed is ever dropped. If no word qualifies, I do not rebuild the name from the words. The original string goes into txtLName unchanged, exactly as now. "ab12" and "Shop 24" therefore behave as they do today, spacing included.

Some worked examples. "0912" is all digits. Today it lands in both phone boxes. With the new code "0912" starts with "09", so it lands only in txtCellPhone, txtPhone1 keeps "0", and focus goes to the last name. "02155551234" is all digits and does not start with "09" or "989", so it goes only to txtPhone1 and txtCellPhone keeps "0". Today both boxes would hold it.

"Ahmadi 09121234567" today puts the whole string in the last name and focuses the phone box. With the new code it gives the last name "Ahmadi", the cell phone "09121234567" and focus on the OK button. "Ali 0912 3456789" gives the phone "3456789" and the last name "Ali 0912", because "0912" is shorter than five digits. That is the price of keeping short numbers in names, and it loses nothing.

One edge case needs care. Input such as " 12345 " fails the all-digits test because of the spaces, but it splits into the single word "12345". That word becomes the phone and the name part is empty. So the name flag must come from the joined name and not simply from "input was not a number". The last-name box then gets an empty text, and focus goes to it. Whitespace-only input finds no phone and goes into txtLName unchanged, as today. The empty-name check in btnOk_Click still catches it on OK.

_isphone no longer says enough, because a string can now carry both a name and a phone. I replace it with two private flags, one for a name part and one for a phone part. Activated focuses the last-name box when no name was taken, the first phone box when a name was taken but no phone, and btnOk when both were filled. For pure names and pure numbers this gives the same focus as today. Empty input has neither part, so it also focuses the last name as before. Activated runs again whenever the dialog regains focus, for example after a warning box, and it already did that with the old flag.

I also update the comments that would become false. The file header says the constructor decides between a name and a phone and fills the matching boxes. The old remark on _isphone goes away together with the field.

A test should pin down several cases. Digits-only mobile and landline input each fill exactly one box. Empty input still writes empty text into both boxes. Mixed input with a long number splits into name and phone. Short digit words stay in the name, and inputs with no qualifying word keep their exact original text in txtLName. A Persian-digit mobile number is recognised as mobile and keeps its original characters in the box. The "00989" form is also recognised as mobile.

I considered a simpler route: keep the character loop and only stop copying the number into both boxes. That fixes the duplicate but not the surname that swallows a phone number, which is the more common input from a search box. Parsing the string by character runs instead of words would split "ab12" into a name and a phone, which breaks today's behaviour for names with digits. Splitting by words with a length threshold keeps every current name input intact and still catches the name-plus-number case.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that registers a customer from one search string and returns the new
- * record's ID through CSID. The constructor decides whether the string is a name or a phone number
- * and fills the matching boxes. rdoPerson_CheckedChanged switches which name box is required.
+ * record's ID through CSID. The constructor splits the string into a name and a phone number,
+ * sends a mobile number to the cell phone box and any other number to the first phone box, and
+ * fills the last name with the rest. rdoPerson_CheckedChanged switches which name box is required.
  * btnOk_Click validates the input, picks a customer code, inserts the row and, when settings
  * allow, links a default group before closing. Callers show the form as a dialog and read CSID
  * afterwards, where Guid.Empty means nothing was saved.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValvoTo.Forms.CS
@@ -25,10 +27,19 @@
         /// </summary>
         public Guid CSID { get; set; }
         /// <summary>
-        /// Stays true unless a non-digit is found, so an empty string is also treated as a phone
-        /// number.
-        /// </summary>
-        private bool _isphone = true;
+        /// True when the constructor put a name part of the search string in the last-name box.
+        /// </summary>
+        private bool _hasName;
+        /// <summary>
+        /// True when the constructor put a non-empty phone part of the search string in one of
+        /// the phone boxes.
+        /// </summary>
+        private bool _hasPhone;
+        /// <summary>
+        /// Inside a search string that is not all digits, a digits-only word is taken as the phone
+        /// only from this length on, so short numbers such as a branch number stay in the name.
+        /// </summary>
+        private const int MinPhoneDigitsInName = 5;
 
         private IContainer components;
         private UserControls.Engin.MyRadioButtonUserControl rdoPerson;
@@ -55,30 +66,93 @@
         public QuickAddCSForm(string lName)
         {
             this.InitializeComponent();
-            // Any non-digit character makes the input a name; lName must not be null.
-            for (int x = 0; x < lName.Length; x++)
-            {
-                // char.IsDigit accepts any Unicode decimal digit, so Persian or Arabic-Indic
-                // digits also count as a phone number; for example "0912" stays a phone and "ab12"
-                // becomes a name.
-                if (!char.IsDigit(lName[x]))
+            // lName must not be null.
+            if (IsAllDigits(lName))
+            {
+                // A digits-only input, the empty string included, is a phone number and leaves
+                // the name for the user to type.
+                this.txtLName.Focus();
+                this.FillPhone(lName);
+                return;
+            }
+
+            // Otherwise the string is split on white space: the first long digits-only word is
+            // the phone and the other words, in their order, are the last name. For example
+            // "Ahmadi 09121234567" gives the last name "Ahmadi" and the cell phone "09121234567",
+            // while "ab12" and "Shop 24" stay whole names.
+            string phone = String.Empty;
+            StringBuilder name = new StringBuilder();
+            foreach (string word in lName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (phone.Length == 0 && word.Length >= MinPhoneDigitsInName && IsAllDigits(word))
                 {
-                    this._isphone = false;
+                    phone = word;
+                    continue;
                 }
-            }
-            if (!_isphone)
-            {
-                // The whole string, digits included, goes to the last-name box, and both phone
-                // boxes keep their designer text of "0".
+                if (name.Length > 0)
+                    name.Append(' ');
+                name.Append(word);
+            }
+
+            if (phone.Length == 0)
+            {
+                // No phone part: the whole string goes to the last-name box unchanged, and both
+                // phone boxes keep their designer text of "0".
                 this.txtLName.Text = lName;
-            }
+                this._hasName = true;
+                return;
+            }
+
+            // A string holding only a number and spaces leaves the name empty.
+            this.txtLName.Text = name.ToString();
+            this._hasName = name.Length > 0;
+            this.FillPhone(phone);
+        }
+
+        /// <summary>
+        /// char.IsDigit accepts any Unicode decimal digit, so Persian or Arabic-Indic digits also
+        /// count; an empty string counts as all digits.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            for (int x = 0; x < text.Length; x++)
+            {
+                if (!char.IsDigit(text[x]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a mobile number only in the cell phone box and any other number only in the first
+        /// phone box; the other box keeps its designer text of "0". An empty number clears both
+        /// boxes.
+        /// </summary>
+        private void FillPhone(string phone)
+        {
+            this._hasPhone = phone.Length > 0;
+            if (phone.Length == 0)
+                this.txtPhone1.Text = txtCellPhone.Text = phone;
+            else if (IsMobileNumber(phone))
+                this.txtCellPhone.Text = phone;
             else
-            {
-                this.txtLName.Focus();
-                // A digits-only input fills both phone boxes and leaves the name for the user to
-                // type.
-                this.txtPhone1.Text = txtCellPhone.Text = lName;
-            }
+                this.txtPhone1.Text = phone;
+        }
+
+        /// <summary>
+        /// A mobile number starts with 09, or with 989 in international form with or without a
+        /// leading 00. Digits of any script are compared by their numeric value; the text put in
+        /// the box is not changed.
+        /// </summary>
+        private static bool IsMobileNumber(string phone)
+        {
+            StringBuilder digits = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+                digits.Append((int)char.GetNumericValue(c));
+            string normalized = digits.ToString();
+            if (normalized.StartsWith("00", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+            return normalized.StartsWith("09", StringComparison.Ordinal) || normalized.StartsWith("989", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -199,12 +273,14 @@
 
         private void QuickAddCSForm_Activated(object sender, EventArgs e)
         {
-            // Focuses the field the constructor left empty: the phone when a name was given, the
-            // name when digits were given.
-            if (!this._isphone)
+            // Focuses the first field the constructor left empty: the name when no name was
+            // taken, otherwise the first phone box when no phone was taken, otherwise OK.
+            if (!this._hasName)
+                this.txtLName.Focus();
+            else if (!this._hasPhone)
                 this.txtPhone1.Focus();
             else
-                this.txtLName.Focus();
+                this.btnOk.Focus();
         }
 
         protected override void Dispose(bool disposing)
